Querying coupon use records leaves its filter behind. After a call the shared parameters still hold the type, status, dates and paging of that query, overwriting anything the caller kept under those names, and a later query without its own input silently picks them up. The shared parameters should be the same after a query as before it, including when building the request fails. Also, a successful reply that already carries an entry under GETCOUPONUSELIST_KEY currently ends as an exception; the converted list should be returned under that name instead. The request sent for a given input must not change.

The module takes a GetCouponUseListRequest and turns it into six named entries, "type", "status", "startdate", "enddate", "pageindex" and "pagesize", which it writes straight into bizContext.CurrentParameters. AutoApply then fills the CouponListRequest from that same dictionary. Nothing takes the six entries out again, and the comment above the assignments says as much: they remain in CurrentParameters after the call. They are meant as a hand-over between two steps of one query, yet they outlive it.

That matters because of the branch just before. When the input is absent or of another type, no entries are written and the request is built from whatever CurrentParameters already contains. That is a usable route for a caller who supplies the entries directly, but it cannot tell deliberate entries from the leftovers of an earlier query. The names are also very general. "type" and "status" are words that another module could well use for something else, and this one overwrites them without a trace.

Take an input with type 2, PageIndex 3 and PageSize 20, and parameters that hold nothing else but that input. Under the present lines the dictionary afterwards also has "type" 0, "status" 2, "pageindex" 3 and "pagesize" 20, plus the two dates. If the input is then taken out and the module runs again on the same parameters, it asks for page 3 of status 2, although nobody requested that. With the new lines the first request is filled from the same six values, but afterwards the dictionary holds only the input, so the second run finds no stale filter.

A second example is a caller who already keeps "type" with the value 5 for its own purpose. Today that value is 0 once the query has run, and the 5 is gone. With the new lines AutoApply still sees 0, because the module's fixed value has to win while the request is being filled, and then the 5 goes back. The other names, which were absent, are removed rather than set to null.

The obvious alternative is to give AutoApply a private dictionary and never touch the shared one. I would like that better in principle, but AutoApply also has to see every other entry the caller supplied, so the private dictionary would have to be a full copy. The exact declared types of CurrentParameters and of AutoApply's argument would then decide whether the call still compiles and whether key lookup behaves the same. Passing the very object that is passed today avoids that question. Another option is to set the properties on CouponListRequest directly, but its member names and conversions are AutoApply's business and I do not want to guess them.

So I split the work in two. One step only maps the input to a small dictionary of its own, and gives an empty one when there is no input. The other lends those entries to CurrentParameters, calls AutoApply and puts things back. With an empty set, the second step writes nothing, restores nothing and simply calls AutoApply, so a caller who relies on ready-made entries gets the same request as before and keeps those entries.

The restoring belongs in a finally block. If AutoApply throws, for instance on a value it cannot convert, the exception must still travel on to the handler that is there today, but the filter should not stay behind because of it. I remember earlier values only for names that are really present, using ContainsKey, because a stored null and a missing entry are different states and both have to survive. ContainsKey and Remove are ordinary dictionary members; CurrentParameters is probably a plain string-to-object dictionary, and a build settles that.

The moment of restoring is right after AutoApply, before the user id is assigned. The existing comment says the user id and token are assigned after AutoApply so that the session's values win, which only makes sense if AutoApply copies values at once rather than reading them later. That order stays. One consequence is visible outside: OnExecuted now receives a context whose parameters no longer contain the six entries. A handler that reads, say, "pageindex" from there would have to take it from the input object instead. I think that is unlikely, but it still has to be checked in the rest of the program.

The other end of the call has a related flaw. On success, fields is pointed at response.Fields and the converted list is put in with Add. If the reply already has an entry called GETCOUPONUSELIST_KEY, Add throws, and a query that succeeded ends in OnException. It is the same habit of writing into a dictionary that belongs to someone else, so I settle both together.

Here I make the result a copy of response.Fields, keep its comparer so that lookups treat keys the same way, and assign the list by index. A reply holding "GETCOUPONUSELIST_KEY" with the text "x" currently produces an exception; afterwards the result holds the GetCouponUseListResponse under that name and the response keeps its "x". For any other reply the handler finds the same entries as today, only in a separate dictionary. If response.Fields were null, the call would fail with a null reference just as it does now.

This does not make concurrent queries on one parameter dictionary safe. Two threads would still see each other's entries during AutoApply, as they can today, and a restore could interleave with another write. Closing that would need a lock or the full copy discussed above, and I leave it alone. The comments that describe entries staying behind, and Add throwing, become false and have to be reworded along with the file's opening description.

Tests should pin the parameters before and after a query: absent names stay absent, an existing "type" of 5 returns, and an existing null stays a null entry. They should also cover an AutoApply that throws, two runs in a row with the input only in the first, and a run with ready-made entries and no input. For the result, one case needs a reply that already contains the key, checking that OnExecuted is reached with the converted list and the reported TotalCount.

@@ -1,7 +1,8 @@
 /*
  * Lists a user's coupon use records for a date range. The caller's GetCouponUseListRequest is read
- * from "GETCOUPONUSELIST_KEY" in the shared parameters and copied into named entries there. A
- * CouponListRequest is built from those entries with the session's user id and token, and on
+ * from "GETCOUPONUSELIST_KEY" in the shared parameters and lent to them as named entries while a
+ * CouponListRequest is filled; the parameters are put back as they were before it is sent. The
+ * request carries the session's user id and token, and on
  * success each returned Coupon becomes a CouponUseInfo. The converted list and the total count go
  * back in the result fields under the same key name the input was read from. OnExecute runs first,
  * then OnExecuted, or OnException if any step in between throws.
@@ -20,12 +21,33 @@
     /// <summary>
     /// 查询一段时间内的优惠券记录。CouponListManagementControl 把 GetCouponUseListRequest 放在
     /// "GETCOUPONUSELIST_KEY" 下，并从结果的同一个键读回 GetCouponUseListResponse。
+    /// 查询条件只在组装请求时临时写入 CurrentParameters，随后即恢复原样。
     /// </summary>
     [BusinessModuleAttribute(Name = "COUPONLIST", UserLevel = UserLevel.LOGON,
         Description = "查询优惠券记录",
         BlockType = typeof(business.block.UserBlock))]
     public class CouponUseListModule : business.module.BusinessModule
     {
+        /// <summary>
+        /// 把查询条件转换为组装请求所用的参数项；没有输入时返回空集合。
+        /// </summary>
+        private static Dictionary<string, object> CreateFilterEntries(GetCouponUseListRequest input)
+        {
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            if (input != null)
+            {
+                // The type entry is fixed at 0, while the input's type value is written as the
+                // status entry. Dates and paging pass through unchanged.
+                entries["type"] = 0;
+                entries["status"] = input.type;
+                entries["startdate"] = input.startdate;
+                entries["enddate"] = input.enddate;
+                entries["pageindex"] = input.PageIndex;
+                entries["pagesize"] = input.PageSize;
+            }
+            return entries;
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -50,21 +72,10 @@
                     // written, so the request is built from whatever CurrentParameters already
                     // contains.
                     GetCouponUseListRequest input = bizContext.CurrentParameters.GetValueOrDefault("GETCOUPONUSELIST_KEY", null) as GetCouponUseListRequest;
-                    if (input != null)
-                    {
-                        // The type entry is fixed at 0, while the input's type value is written as
-                        // the status entry. Dates and paging pass through unchanged and remain in
-                        // CurrentParameters after the call.
-                        bizContext.CurrentParameters["type"] = 0;
-                        bizContext.CurrentParameters["status"] = input.type;
-                        bizContext.CurrentParameters["startdate"] = input.startdate;
-                        bizContext.CurrentParameters["enddate"] = input.enddate;
-                        bizContext.CurrentParameters["pageindex"] = input.PageIndex;
-                        bizContext.CurrentParameters["pagesize"] = input.PageSize;
-                    }
+                    Dictionary<string, object> entries = CreateFilterEntries(input);
 
                     CouponListRequest request = new CouponListRequest();
-                    request.AutoApply(bizContext.CurrentParameters);
+                    ApplyFilterEntries(request, bizContext, entries);
                     request.UserId = bizContext.CurrentContext.UserId;
                     // The user id and token are assigned after AutoApply, so the session's values
                     // win over any the parameters supplied.
@@ -81,10 +92,8 @@
                     }
                     else
                     {
-                        // response.Fields is reused as the result, so the Add below writes into
-                        // the response's dictionary. If that dictionary already held
-                        // GETCOUPONUSELIST_KEY, Add throws and the call ends in OnException.
-                        fields = response.Fields;
+                        // The result is a copy, so the response's own dictionary is not written to.
+                        fields = new Dictionary<string, object>(response.Fields, response.Fields.Comparer);
                         List<CouponUseInfo> uses = new List<CouponUseInfo>();
                         // A null CouponList is treated as empty, so the caller receives an empty
                         // list rather than null.
@@ -96,7 +105,8 @@
                         }
                         // TotalCount is taken from the response as reported, independent of how
                         // many coupons this page contained.
-                        fields.Add("GETCOUPONUSELIST_KEY", new GetCouponUseListResponse { TotalCount = response.TotalCount, CouponUseList = uses });
+                        // An entry the response already had under this key is replaced in the copy.
+                        fields["GETCOUPONUSELIST_KEY"] = new GetCouponUseListResponse { TotalCount = response.TotalCount, CouponUseList = uses };
                     }
 
                     this.OnExecuted(bizContext, result, fields);
@@ -112,5 +122,41 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// 临时写入参数项并填充请求，无论成功与否都把 CurrentParameters 恢复原样。
+        /// </summary>
+        private static void ApplyFilterEntries(CouponListRequest request, BusinessModuleExecuteContext bizContext, Dictionary<string, object> entries)
+        {
+            Dictionary<string, object> replaced = new Dictionary<string, object>();
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    if (bizContext.CurrentParameters.ContainsKey(entry.Key))
+                    {
+                        replaced[entry.Key] = bizContext.CurrentParameters[entry.Key];
+                    }
+                    bizContext.CurrentParameters[entry.Key] = entry.Value;
+                }
+                request.AutoApply(bizContext.CurrentParameters);
+            }
+            finally
+            {
+                // Names that were absent before are removed, not left behind as null.
+                foreach (string name in entries.Keys)
+                {
+                    object previous;
+                    if (replaced.TryGetValue(name, out previous))
+                    {
+                        bizContext.CurrentParameters[name] = previous;
+                    }
+                    else
+                    {
+                        bizContext.CurrentParameters.Remove(name);
+                    }
+                }
+            }
+        }
     }
 }
